The mission counters keep advancing while the missions panel is disabled. Once a game has started, turning the panel off only stops it from hearing about new game starts. Collected items still push the counters straight away, so the player returns to numbers that changed with nothing shown. Progress made while the panel is off should be kept and then played out on the counters, one step at a time at an adjustable pace, once it is back on. No collection may be lost or counted twice, and leftovers must not leak into the next game.

The panel has two subscriptions with different lifetimes. `OnEnable` and `OnDisable` pair the game-start listener, so that one follows the enabled state. The other is the registration with the game's pair collections, which the header comment says happens at game start. `OnDisable` does nothing about it: its only statement removes `OnGameStart`. A disabled panel therefore remains a collection listener, and every matching report goes directly to `counters[i].UpdateCounter()`.

That matters because a counter is more than a number. The header says each one is wired with the effector and the particles, so an update probably plays some feedback. With the panel off, that feedback is spent where nobody sees it. If the whole object is inactive, anything the counter tries to animate may not run at all. I infer that from the wiring; what `UpdateCounter` does internally still has to be checked.

The symmetrical fix would be to leave the pair collections in `OnDisable` and join again in `OnEnable`. I reject it because it turns a display problem into lost progress: items collected in between would never reach the counters. The panel should keep listening and only postpone the visible step. So in `OnCollectibleCollect` a match updates the counter when `isActiveAndEnabled` is true, and otherwise increments an entry in `heldUpdates` for that mission. A count per mission is enough, since `UpdateCounter` takes no argument and one held step is like any other. Matching still happens when the report arrives, so nothing about the collectible itself has to be stored.

Take a level whose mission 0 matches an item, and suppose three of those items are collected while the panel is disabled. Under the present lines `counters[0].UpdateCounter()` runs three times during that period, and enabling the panel afterwards shows nothing new. Under the new lines `heldUpdates[0]` becomes 3 and the counter is left alone. After enabling, the replay waits one frame and then calls `UpdateCounter` three times, with the default `replayInterval` of 0.15 seconds between calls. If the same three items arrive while the panel is enabled, each updates the counter at once, exactly as today.

The replay is a coroutine because it has to spread over time. Calling all held updates inside `OnEnable` would collapse them into a single frame, and the counters, if they are children of this object, may not have been enabled themselves by then. The initial `yield return null` gives them that frame. `OnEnable` also runs well before any game starts, for example when the play scene adds the component and only then assigns `counterPrefabs`. For that case `heldUpdates` starts as an empty array, so the coroutine finds nothing and ends without touching `counters`.

Interruption needs care. Setting `enabled` to false does not stop a running coroutine in Unity, so `OnDisable` has to stop it explicitly, or a second enable could leave two replays running. Each step lowers the held count before it updates the counter, so a replay stopped after one of three steps leaves exactly 2 for the next time. Nothing is shown twice and nothing is dropped.

A new game start is the other boundary. `OnGameStart` creates counters for the current missions, so held steps from an earlier game no longer belong to anything. It therefore stops the replay and allocates a fresh array of `missions.Length` before `CreateCounters` runs. Stopping first is essential: a replay that resumed at mission 2 after a switch to a level with one mission would index past the end of the new array.

One consequence deserves a check elsewhere. While the panel is disabled the counters now lag behind the game until the replay finishes. If some other code reads them to decide whether a level is complete, it would see that progress late. Such a decision probably belongs to the game and not to this display, but I want to confirm it. The pace uses `WaitForSeconds`, which follows the time scale, so a replay also waits while the game is paused that way. `replayInterval` is public like the neighbouring fields, so it can be tuned per scene, and existing scenes get the default.

Tests should pin down four things. A match while enabled updates its counter immediately. Three matches while disabled cause no update until the panel is enabled, and then exactly three. Disabling halfway through a replay and enabling again still gives three in total. A game start with steps still held leaves the new counters untouched. A further case with two missions matching the same item should show that each holds and replays its own step.

@@ -3,8 +3,11 @@
  * the game reports collected items. Nothing is built until the game-start event, which arrives
  * while the component is enabled. At that point the counters are created, each is wired with
  * collectible names, the effector and the particles, and this object registers with the game's
- * pair collections. Each collection report is then matched against every mission.
+ * pair collections. Each collection report is then matched against every mission. Matches that
+ * arrive while the component is disabled are held, and replayed on the counters one by one when
+ * it is enabled again.
  */
+using System.Collections;
 using IxroMex.Config;
 using IxroMex.Core;
 using IxroMex.Graphics;
@@ -16,6 +19,13 @@
         public PointEffectorController effector;
         public ParticleSystem particles;
         public AnimationTrigger missionsReadyAnimation;
+        // Seconds between two held updates when they are replayed on the counters
+        public float replayInterval = 0.15f;
+
+        // heldUpdates[i] is the number of updates mission i still has to show, collected while
+        // this component was disabled. Empty until the first game start.
+        private int[] heldUpdates = new int[0];
+        private Coroutine replay;
 
         private void OnEnable() {
             // Listen for game start
@@ -23,16 +33,45 @@
             // The listener is paired with RemoveListener in OnDisable, so game starts are handled
             // only while this component is enabled.
             GameManager.instance.eventManager.onGameStart.AddListener(OnGameStart);
+            // Show what was collected while the counters were disabled
+            replay = StartCoroutine(ReplayHeldUpdates());
         }
 
         private void OnDisable() {
             GameManager.instance.eventManager.onGameStart.RemoveListener(OnGameStart);
+            // Disabling a component does not stop its coroutines. Updates that were not replayed
+            // yet stay held until the next OnEnable.
+            StopReplay();
+        }
+
+        private void StopReplay() {
+            if (replay != null) {
+                StopCoroutine(replay);
+                replay = null;
+            }
+        }
+
+        private IEnumerator ReplayHeldUpdates() {
+            // Leave the counters one frame to be enabled too
+            yield return null;
+            for (int i = 0; i < heldUpdates.Length; ++i) {
+                while (heldUpdates[i] > 0) {
+                    // Released before it is shown, so an interrupted replay never repeats it
+                    --heldUpdates[i];
+                    counters[i].UpdateCounter();
+                    yield return new WaitForSeconds(replayInterval);
+                }
+            }
+            replay = null;
         }
 
         // Setup bonus only after all game components has been loaded
         private void OnGameStart(object sender, System.EventArgs args) {
             Debug.Log("OnGameStart@GameCollectibles");
             CollectiblesMission[] missions = Singleton<GamePlayManager>.Instance.levelConfig.missions;
+            // Updates held from an earlier game do not belong to the new counters
+            StopReplay();
+            heldUpdates = new int[missions.Length];
             CreateCounters(missions);
             // The ready animation plays only when the level has at least one mission and an
             // animation is assigned.
@@ -67,8 +106,13 @@
             for (int i = 0; i < missions.Length; ++i) {
                 CollectiblesMission mission = missions[i];
                 if (mission.collectibles.collectiblesNames.Match(collectibles.Name)) {
-                    // Undate the counter
-                    counters[i].UpdateCounter();
+                    if (isActiveAndEnabled) {
+                        // Update the counter
+                        counters[i].UpdateCounter();
+                    } else {
+                        // Nobody can see the counter now, keep the update for the next OnEnable
+                        ++heldUpdates[i];
+                    }
                 }
             }
         }
